The print format options panel has no quick way back to the basic design. After trying several layouts, a user must reopen every section's list and pick the first entry again. Offer a single action that returns all sections to their first layout, reports at most one options change, and keeps the font size and notes.

The constructor ends with the notes box, and the panel offers nothing that acts on several choices together. Someone who has experimented with the section lists can only undo that list by list. Each list probably runs OptionChanged on every selection, as the notes box does on every text change, so going back step by step also makes the owner of the panel react to each intermediate combination. I want a button below the notes that sets all seven lists to their first entry and leaves the font size and the notes as they are.

The first entry is the only target I can justify here. Going back to the stored choices would need a copy of the options taken when a format is loaded, and resetting to defaults would need to know what a fresh options object contains. Index 0 is clear to the user and needs neither. The existing isSetting flag fits the purpose, because OptionChanged returns immediately while it is true. I set the flag, move the lists, clear the flag and then call OptionChanged once, so that the final combination goes through the normal path for a user's change.

Suppose Style is at index 1, Item Table is at index 3 and the other lists are at 0. Today the user has to make two separate selections, and the format passes through a mixed state in between. With the button, one click puts both lists at 0 and OptionChanged gets past its guard once. If all seven lists are already at 0, a click does nothing and reports nothing. That matters because a report probably makes the script again, which would be pointless work.

Testing for SelectedIndex greater than 0 also covers an empty list, whose index is -1, so a click before any format is loaded is harmless. frmEditVPFmt hosts this control and creates it with the parameterless constructor, which stays as it is. The panel's content does become taller by one button, so it still has to be checked that the button can be reached in that form. A test should pin down one notification for several moved lists, none when nothing moves, and an unchanged font size and notes text.

@@ -45,6 +45,11 @@
             txtNotes = new TextBox() { Location = new Point(4, y), Width = 190, Height = 80, Multiline = true, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             txtNotes.TextChanged += OptionChanged;
             Controls.Add(txtNotes);
+            y += txtNotes.Height + 6;
+
+            Button btnReset = new Button() { Text = "Reset Layouts", Location = new Point(4, y), Width = 190, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            btnReset.Click += ResetLayouts;
+            Controls.Add(btnReset);
         }
 
         void AddLabel(string text, ref int y)
@@ -102,6 +107,25 @@
             isSetting = false;
         }
 
+        /// <summary>
+        /// Puts every section back to its first layout and reports that as one change.
+        /// The font size and the notes are kept.
+        /// </summary>
+        void ResetLayouts(object sender, EventArgs e)
+        {
+            bool changed = false;
+            isSetting = true;
+            foreach (ComboBox c in new ComboBox[] { cmbMargin, cmbStyle, cmbHeader, cmbPartyDet, cmbInvPartyDet, cmbTable, cmbTotals })
+                if (c.SelectedIndex > 0)
+                {
+                    c.SelectedIndex = 0;
+                    changed = true;
+                }
+            isSetting = false;
+            if (changed)
+                OptionChanged(sender, e);
+        }
+
         void OptionChanged(object sender, EventArgs e)
         {
             if (isSetting || info == null)
